A depot record has fields for approval and for its last modification, but nothing ties them together. A depot can be marked approved with no approver or date, and an approved depot can be renamed or moved to another plaza, city or project while the old approval still stands. Depots should offer operations to approve, to withdraw an approval and to change the approved details, each keeping the related fields consistent. Changing those details must end the approval and record who did it; repeating the same values must alter nothing. Existing property assignments, column mappings and loading must keep working as they do today.

DepotList is at present only a set of automatic properties. IsApproved, ApprovedDate and ApprovedBy describe one fact between them, and ModifyBy and ModifyDate describe another, yet each has its own public setter and nothing links them. Whether a depot's approval makes sense depends on every caller remembering to assign all three fields, and on every caller that alters a depot remembering that the approval was given for the earlier details.

The second omission matters more. Take a depot with IsApproved 1, ApprovedBy 7, ApprovedDate 1 March 2024 and PlazaID 4. User 12 moves it to plaza 9 by assigning PlazaID. Under the present properties the object then says plaza 9, approved by user 7 on 1 March, which user 7 never agreed to, and ModifyBy does not mention user 12 unless the caller sets it as well. With the new Revise operation the same move gives PlazaID 9, IsApproved 0, ApprovedBy 0, a null ApprovedDate, ModifyBy 12 and the supplied ModifyDate.

I want the rule on the entity, because all the fields it concerns are reachable there. The obvious alternative is to put logic into the property setters, so that assigning PlazaID clears the approval. That is dangerous here: NHibernate probably fills these objects through the same setters, so loading an approved row could wipe its approval depending on the order in which columns are set. A setter also has no way to learn which user is acting. Explicit methods avoid both problems and leave plain assignment exactly as it is for code that already relies on it.

Three operations cover the need. Approve sets the flag, the approver and the date together. WithdrawApproval resets those three and records the acting user as the modifier. Revise takes the name, city, plaza, CPlazaID and project as a group, stores them, stamps the modifier and then calls WithdrawApproval. I leave Active out of the group, since switching a depot on or off probably does not question the details somebody approved; a caller can still assign it directly. Each method returns a bool that says whether anything changed, so a caller can skip a pointless save.

Repeated calls deserve care. If user 7 approved a depot on 1 March and user 9 approves it again on 5 March, plain assignments today would replace 7 with 9 and lose the first approval. Approve returns false in that case and leaves 7 and 1 March in place. Likewise, Revise with values equal to the current ones returns false before touching anything, so pressing save on an unchanged form neither cancels an approval nor moves ModifyDate. The name comparison is the ordinary string equality, so a change in letter case counts as a real change, and a null name compares safely.

IsApproved is an int, so I have to settle what its values mean. A new object starts at 0, and 1 is probably what existing code writes for approved; that should be checked against the stored data before relying on it. If some other number is in use, for instance for a refusal, WithdrawApproval and Revise leave it alone because they only act on a standing approval of 1, while Approve overwrites it with 1. Giving the two numbers private constant names keeps the assumption in one place without changing the property's type or the column's content.

There is one state the methods do not repair by themselves: a row already holding IsApproved 1 with no approver or date. Approve treats it as approved and returns false. I prefer that to guessing an approver. Withdrawing and approving again puts it right, and both steps then carry a real user and date.

On the persistence side the column mappings stay as they are, because the methods only write properties that are already mapped. The methods are virtual like the properties, which NHibernate needs for its lazy proxies. Withdrawal writes null to ApprovedDate; the property is already nullable, but whether the database column accepts null still has to be checked. I put a remark beside the IsApproved mapping, and the header comment and a class summary should tell callers to prefer the operations over separate assignments.

Tests can work on plain objects with no session. They should pin down the plaza move above, field by field; the second approval that keeps 7 and 1 March; an identical Revise that returns false and leaves the approval and ModifyDate untouched; and a Revise on an unapproved depot, which stores the details and the modifier and still leaves IsApproved at 0. Each of the five details should get its own case, since forgetting one in the comparison would silently discard that change.

@@ -3,21 +3,72 @@
  * read-side ShowDepotList with audit and approval fields and is mapped onto the MDepotList table,
  * while ShowDepotList has its own mapping that adds PlazaName, CID and CityName. Both mappings key
  * each object on AddedDate with an assigned generator, so callers must set AddedDate before
- * saving, and DepotID is carried as an ordinary column through ID.
+ * saving, and DepotID is carried as an ordinary column through ID. DepotList also holds the
+ * approval rules: Approve, WithdrawApproval and Revise keep the approval and modify fields in
+ * step, so callers should prefer them to setting those fields one by one.
  */
 using System;
 using FluentNHibernate.Mapping;
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
 {
+    /// <summary>
+    /// A depot with its audit and approval state. An approval covers the name, city, plazas and
+    /// project as they stood when it was given, so changing any of them through Revise ends it.
+    /// </summary>
     public class DepotList : ShowDepotList
     {
         public virtual int CityID { get; set; }
         public virtual int AddedBy { get; set; }
+        // Values held in IsApproved.
+        private const int NotApproved = 0;
+        private const int Approved = 1;
         public virtual int IsApproved { get; set; }
         public virtual DateTime? ApprovedDate { get; set; }
         public virtual int ApprovedBy { get; set; }
         public virtual int ModifyBy { get; set; }
         public virtual DateTime? ModifyDate { get; set; }
+
+        /// <summary>Approves the depot; a standing approval keeps its approver and date.</summary>
+        public virtual bool Approve(int approvedBy, DateTime approvedDate)
+        {
+            if (this.IsApproved == Approved) return false;
+            this.IsApproved = Approved;
+            this.ApprovedBy = approvedBy;
+            this.ApprovedDate = approvedDate;
+            return true;
+        }
+
+        /// <summary>Ends a standing approval and records who did so as the modifier.</summary>
+        public virtual bool WithdrawApproval(int modifyBy, DateTime modifyDate)
+        {
+            if (this.IsApproved != Approved) return false;
+            this.IsApproved = NotApproved;
+            this.ApprovedBy = 0;
+            this.ApprovedDate = null;
+            this.ModifyBy = modifyBy;
+            this.ModifyDate = modifyDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the details an approval covers and withdraws any standing approval. Returns
+        /// false, leaving everything as it was, when the values are the current ones.
+        /// </summary>
+        public virtual bool Revise(string depotName, int cityID, int plazaID, int cPlazaID,
+            int projectID, int modifyBy, DateTime modifyDate)
+        {
+            if (this.DepotName == depotName && this.CityID == cityID && this.PlazaID == plazaID
+                && this.CPlazaID == cPlazaID && this.ProjectID == projectID) return false;
+            this.DepotName = depotName;
+            this.CityID = cityID;
+            this.PlazaID = plazaID;
+            this.CPlazaID = cPlazaID;
+            this.ProjectID = projectID;
+            this.ModifyBy = modifyBy;
+            this.ModifyDate = modifyDate;
+            this.WithdrawApproval(modifyBy, modifyDate);
+            return true;
+        }
     }
     /// <summary>
     /// Inherited by DepotList; CID, CityName and PlazaName are mapped only in ShowDepotListMapping,
@@ -51,6 +102,8 @@
             this.Map(x => x.CPlazaID);
             this.Map(x => x.Active);
             this.Map(x => x.AddedBy);
+            // WithdrawApproval resets these three together: 0 in IsApproved and ApprovedBy, and
+            // null in ApprovedDate.
             this.Map(x => x.IsApproved);
             this.Map(x => x.ApprovedDate);
             this.Map(x => x.ApprovedBy);
